The master "select all" box only ever cascades the newest version's row. On a machine with several Acad versions installed, a user who wants the same setup on every version has to tick each row toggle by hand. When the window reloads after saving, only the newest row gets the selection back.

Holding Ctrl while checking the master box should select every loaded row instead. A plain click should keep today's newest-row behaviour. Reloads should reapply whichever scope was chosen until the master box is unchecked. Rows whose version cannot be read should stay out of it, as they do today.

Today the master box has a fixed scope. In BtnSelectAll, checking it sets the two global flag boxes when their borders are visible. It then calls GetLatestAcadIndex and cascades only that one row through CascadeCheckbox. Initialize has a second copy of the same block, guarded by masterCheckBox being non-null and checked. That copy re-applies the selection after every reload, including the reload CheckBoxEvt triggers after saving and the one after the settings dialog returns true. So "select all" really means "select the newest version", and there is no way to widen it.

The gap is real for anyone with two or more versions registered. Each extra row has to be ticked through its row toggle, which goes through BtnAllCheck and CascadeCheckbox one row at a time. Worse, after saving, Initialize only re-applies the newest row. The other rows drop back to their stored state while the master box still reads as checked. The per-row toggle path is fine for picking rows selectively. What is missing is a quick way to apply the full selection everywhere.

I want to keep a plain click exactly as it is, because users rely on the master box configuring the newest version. A modifier is the least intrusive way to offer the wider scope without touching the XAML. Ctrl-click is a common "apply to all" gesture. System.Windows.Input.Keyboard.Modifiers is standard WPF, and the file already uses the System.Windows.Input namespace fully qualified in BorderMove. So I can read it the same way without adding a using. If BtnSelectAll is wired to the box's click, Keyboard.Modifiers still reflects Ctrl being held at that moment.

The modifier alone is not enough, because Initialize re-applies the selection long after the click, when Ctrl is no longer held. So the scope has to be remembered in a private boolean field on the window. BtnSelectAll sets it from the modifier state when the master box becomes checked and clears it when the box is unchecked. Initialize then reads the field instead of the keyboard. That keeps a save-and-reload consistent with what the user chose. It also explains why the Initialize path cannot simply call GetLatestAcadIndex as it does today.

Since both places now need the same logic, I am folding the duplicated block into one method, ApplySelectAll. It sets the visible global flag boxes to checked, just as both copies do now, and then cascades each row index it is given. The choice of rows goes into a separate helper, GetSelectAllRowIndexes. In the default scope it returns just the GetLatestAcadIndex result when that is non-negative. In the Ctrl scope it scans the list in order. This removes the copy-paste between Initialize and BtnSelectAll, which would otherwise have needed the new branch twice.

I considered cascading every row unconditionally in the Ctrl scope. However, rows whose Version gives double.MinValue from VersionToComparableNum are never picked by GetLatestAcadIndex. Its strict comparison against a double.MinValue start means such an entry never wins. Initialize also stops wiring a row when its version label content is null. Cascading such a row could flip ISCheck flags on an entry whose checkboxes were never loaded from its registration, and CheckBoxEvt would then act on them. So the scan skips any entry whose VersionToComparableNum is double.MinValue. That is the same test GetLatestAcadIndex effectively applies, so neither scope ever touches those rows.

The scan also stops at index 3 with i < 4, matching GetLatestAcadIndex and the fact that only four rows have controls. CascadeCheckbox already returns early for an index outside the list and tolerates null getters. The bound is really about staying in step with the rest of the window rather than safety. An empty or null list gives an empty index list, and ApplySelectAll then only touches the global flags. In practice Initialize returns before reaching the master block when the list is empty anyway.

Take an example list with Version "24.1" at index 0, "25.1" at index 1, and a null Version at index 2. Going by the method's own doc example, "25.1" reads as 25.1 and "24.1" reads as 24.1, while null gives double.MinValue. Today, checking the master box with or without Ctrl cascades index 1 only. After the change, a plain click still cascades index 1 only. A Ctrl-click cascades indexes 0 and 1, setting their visible boxes, run-as-admin boxes and LISPSYS combos through CascadeCheckbox, and leaves index 2 alone.

Now follow a save in each scope with the same list. Today CheckBoxEvt writes, calls Initialize, and the master block re-cascades row 1. Row 0 shows its freshly read state, while row 2, whose null Version stops Initialize before DicGet, keeps its boxes as they were. With Ctrl scope remembered, Initialize re-cascades rows 0 and 1. With a plain click, it behaves exactly as today. After unchecking the master box, the field is cleared before Initialize runs. Initialize sees the box unchecked and re-applies nothing, which is also today's behaviour.

Ordering inside BtnSelectAll matters a little. The field must be set before ApplySelectAll runs so the helper sees the new scope. In the unchecked branch it must be cleared before Initialize, so no later reload (for example from the settings dialog) can resurrect an old scope. The box is unchecked at that point, so Initialize would not apply it anyway. Clearing it still keeps the state honest.

The edge where a user re-checks the master box without Ctrl after a Ctrl-check is covered because every check recomputes the field. There is no path that re-checks the box without going through BtnSelectAll, except Initialize's own re-application, which reads the stored field. Cascading several rows in turn is safe because CascadeCheckbox recomputes each row's ISCheck flags from the final box state against ISPrinevik. Any Cb_Click flips that fire along the way are overwritten per row, whatever the order.

A few comments become stale and need mending. The CascadeCheckbox guard comment names Initialize and BtnSelectAll as the callers passing GetLatestAcadIndex. Those now go through ApplySelectAll, and the indexes may also come from the row scan. The Initialize comment describing "the newest version's row is cascaded" must mention the remembered scope. The reload comment in CheckBoxEvt should note that the same rows are cascaded again. The BtnSelectAll comment currently says the cascade goes to "the newest version's row only, not to every row", which is no longer the whole story. I will also add one sentence to the header comment so the class summary mentions the master box and its Ctrl scope.

Nothing a caller outside the window relies on changes. MainWindow is constructed from App and only ClosedOnInit is read there, and neither the constructor order nor that property is touched. A source-reading test also loads this code-behind alongside the XAML. Control names and the handler names BtnSelectAll, BtnAllCheck and Cb_Click stay as they are, so any check tying XAML handlers to methods still holds.

A test should pin down GetSelectAllRowIndexes for both scopes. For the default scope with a list of "24.1", "25.1" and null, it should give only 1. For the Ctrl scope on the same list, it should give 0 and 1 and skip 2. A list of five parsable entries should yield at most indexes 0 to 3. A further case should confirm that unchecking the master box clears the scope, so a following Initialize with the box re-checked plainly cascades only the newest row.

@@ -6,7 +6,8 @@
  * changes in each entry's ISCheck flags, either by flipping them or by recomputing them against
  * the stored ISPrinevik state. CheckBoxEvt writes everything through AcadRegistryManager and the
  * helper classes, then calls Initialize again to reload. List index i maps to the controls whose
- * names end in i, and entries past the fourth get no row.
+ * names end in i, and entries past the fourth get no row. The master box selects the newest
+ * version's row, or every loaded row with a readable version when it is checked with Ctrl held.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// does not close itself in that case, so this flag is how the empty result is reported.
         /// </summary>
         public bool ClosedOnInit { get; private set; } = false;
+
+        /// <summary>
+        /// Remembers whether the master box was checked with Ctrl held. In that case select-all
+        /// covers every loaded row instead of only the newest version's row, and the same scope is
+        /// applied again on each reload while the master box stays checked.
+        /// </summary>
+        private bool selectAllCoversAllRows = false;
 
         public MainWindow()
         {
@@ -302,28 +310,16 @@
                 }
             }
 
-            // If the master box is still checked after a load, select-all is applied again: both
-            // global flags are checked when shown and the newest version's row is cascaded. A
-            // reload after saving therefore keeps that selection in the boxes rather than showing
-            // the stored state.
+            // If the master box is still checked after a load, select-all is applied again with
+            // the scope chosen when it was checked: both global flags are checked when shown and
+            // either the newest version's row or every loaded row is cascaded. A reload after
+            // saving therefore keeps that selection in the boxes rather than showing the stored
+            // state.
             if (this.masterCheckBox != null)
             {
                 if (this.masterCheckBox.IsChecked == true)
                 {
-                    if (this.vlxFlagBorder.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        this.vlxFlagCheckBox.IsChecked = true;
-                    }
-                    if (this.apiFlagBorder.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        this.apiFlagCheckBox.IsChecked = true;
-                    }
-
-                    // GetLatestAcadIndex returns -1 when no version string parses, and then no row
-                    // is cascaded.
-                    int latestIndex = GetLatestAcadIndex();
-                    if (latestIndex >= 0)
-                        CascadeCheckbox(latestIndex, true);
+                    this.ApplySelectAll();
                 }
             }
         }
@@ -550,7 +546,8 @@
             }
 
             // Replaces GetAcadRegList with a fresh read and refills the rows, so the edited
-            // entries and their flags are dropped before the message box appears.
+            // entries and their flags are dropped before the message box appears. While the master
+            // box stays checked, the reload cascades the same rows again with the remembered scope.
             this.Initialize();
 
             // Shown after the reload, so the rows already reflect the written state when the
@@ -620,6 +617,36 @@
                 }
             }
             return maxIndex;
+        }
+
+        /// <summary>
+        /// Lists the row indexes that select-all cascades. Normally that is only the newest
+        /// version's row from GetLatestAcadIndex; with the Ctrl scope it is every row that has
+        /// controls and a version that parses, in list order.
+        /// </summary>
+        private List<int> GetSelectAllRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (GetAcadRegList == null || GetAcadRegList.Count == 0)
+                return indexes;
+            if (!this.selectAllCoversAllRows)
+            {
+                // GetLatestAcadIndex returns -1 when no version string parses, and then no row
+                // is cascaded.
+                int latestIndex = GetLatestAcadIndex();
+                if (latestIndex >= 0)
+                    indexes.Add(latestIndex);
+                return indexes;
+            }
+            // Only the first four entries have rows. An entry whose version gives double.MinValue
+            // is skipped, the same entries GetLatestAcadIndex can never pick, so neither scope
+            // cascades a row whose boxes were not loaded from its registration.
+            for (int i = 0; i < GetAcadRegList.Count && i < 4; i++)
+            {
+                if (VersionToComparableNum(GetAcadRegList[i].Version) != double.MinValue)
+                    indexes.Add(i);
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -852,8 +879,8 @@
 
         private void CascadeCheckbox(int index, bool isChecked)
         {
-            // Also guards callers that pass GetLatestAcadIndex, such as Initialize and
-            // BtnSelectAll, in case it returns -1.
+            // Also guards the select-all path in ApplySelectAll, whose indexes come from
+            // GetLatestAcadIndex or from a scan of the first four rows.
             if (index < 0 || index >= this.GetAcadRegList.Count)
                 return;
 
@@ -914,29 +941,39 @@
         }
         private void BtnSelectAll(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Checking the master box applies the global flags and a cascade to the newest
-            // version's row only, not to every row. Unchecking reloads everything through
-            // Initialize, which drops unsaved edits in all rows.
+            // Checking the master box applies the global flags and a cascade. A plain click
+            // cascades only the newest version's row; holding Ctrl while checking it cascades every
+            // loaded row. The scope is remembered until the master box is unchecked, so reloads
+            // apply the same one. Unchecking reloads everything through Initialize, which drops
+            // unsaved edits in all rows.
             if (this.masterCheckBox.IsChecked.GetValueOrDefault())
             {
-                if (this.vlxFlagBorder.Visibility == System.Windows.Visibility.Visible)
-                {
-                    this.vlxFlagCheckBox.IsChecked = true;
-                }
-                if (this.apiFlagBorder.Visibility == System.Windows.Visibility.Visible)
-                {
-                    this.apiFlagCheckBox.IsChecked = true;
-                }
-
-                int latestIndex = GetLatestAcadIndex();
-                if (latestIndex >= 0)
-                {
-                    this.CascadeCheckbox(latestIndex, true);
-                }
+                this.selectAllCoversAllRows = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+                this.ApplySelectAll();
             }
             else
             {
+                this.selectAllCoversAllRows = false;
                 this.Initialize();
+            }
+        }
+
+        private void ApplySelectAll()
+        {
+            // Shared by BtnSelectAll and the reload in Initialize. Both global flags are checked
+            // when shown, then every row chosen by the remembered scope is cascaded.
+            if (this.vlxFlagBorder.Visibility == System.Windows.Visibility.Visible)
+            {
+                this.vlxFlagCheckBox.IsChecked = true;
+            }
+            if (this.apiFlagBorder.Visibility == System.Windows.Visibility.Visible)
+            {
+                this.apiFlagCheckBox.IsChecked = true;
+            }
+
+            foreach (int index in this.GetSelectAllRowIndexes())
+            {
+                this.CascadeCheckbox(index, true);
             }
         }
 
